When a user group is created with lists of user ids and role ids, ids that match no stored user or role are silently ignored. The group is still created, with fewer links than requested or none at all, and the caller gets no sign of it. Code that builds this operation should be able to ask for all-or-nothing creation: if any given id matches nothing, refuse with an argument error naming every such id, and create no group. This must be opt-in. Existing callers, including the service call, keep today's lenient behaviour.

The operation takes a group, an array of user ids and an array of role ids, and keeps the two arrays in fields until it runs. Inside the transaction it turns the ids into stored users and roles through RoleUtility, and links whatever comes back. The condition for linking is only that the resolved list has at least one entry. Nothing compares what was asked for with what was found.

That makes a partial result look like full success. Suppose userIds holds two ids, A and B, where A belongs to a stored account and B to one that has since been deleted. Under the present lines userList has a Count of 1, the test against 0 passes, and ConnectToUserGroup receives only A. B disappears without a word. If userIds holds only B, the Count is 0, the branch is skipped and the group exists with no members, which the comment above that test openly describes.

For a person filling in a form this may be tolerable, since the new group can be looked at afterwards. For code that provisions groups it is worse, because a role that fails to attach means the members lack permissions, and that only shows up later and somewhere else. The operation is the one place that knows both the requested ids and the resolved ones, so the check belongs here and not in each caller.

I cannot simply make the check unconditional. The service method builds this operation with exactly three arguments, and the web console reaches it through that service, so a request carrying a stale id succeeds today and has to go on succeeding. I therefore make the strictness an optional last constructor argument, requireAllLinks, which defaults to false. The three-argument construction still compiles and gets the lenient path. No caller asks for the strict path yet; exposing it through the service would mean touching the contract, which is a separate decision.

The position of the check matters more than its form. I put it straight after CheckSameNameUserAccount and before the account is converted. A duplicate name is therefore still the first thing reported, in both modes, and a request refused for its ids has not written anything. Checking at the point of linking would also work if leaving the transaction without a commit rolls it back, which it probably does, but I prefer not to rely on that when the check can just as well come first.

Because the check happens inside InvokeImpl, it uses the same session as the linking that follows. The header comment says the shared lock is held through this work, so another operation that takes the same lock in this process should not be able to remove a user between the check and the link. Putting the check in parameter validation would lose that, and would need a transaction of its own as well. Validation is the right home for the form of the input, while the existence of an id is a question about stored data.

The obvious cheap test is to compare the number of ids with the Count of the resolved list. I decide against it for two reasons. It can say that something is missing but not which id, and the caller needs to know which one to correct. It is also fragile with duplicates: if A is given twice and the lookup returns one account, the lengths are 2 and 1 and a perfectly good request would be refused.

Instead CheckAllLinksResolved looks up each distinct id on its own, through the same GetUserList and GetRoleList helpers, and records the id when the returned Count is 0. An id counts as resolved in the check under the same helper that later supplies the accounts and roles to link, so the two should not disagree. I am assuming that the helpers treat each id independently, so that asking for one gives the same answer as asking for it among others; that is probably so, but it is worth confirming in RoleUtility.

The cost is one lookup per id, and then the normal lookup again when the links are made. This is paid only when requireAllLinks is true, and creating a group is an infrequent administrative action, so I accept it. Reading an id property from the returned objects would save those calls, but it would tie the check to how the model exposes its keys, and the helpers already give me all that I need.

GetDistinctIds deals with the shape of the input. An id repeated in the array is checked once and, if it is missing, named once. A null array is treated as an empty one, because a caller that passes null has asked for no links of that kind, and an all-or-nothing rule has nothing to refuse there. What the existing linking step does with a null array is left to RoleUtility exactly as before, in either mode.

Missing users and missing roles are gathered into one list before anything is thrown. Stopping at the first failure would force a caller with three stale ids to try three times. Each entry has the form of a kind, a colon and the id, so user B and a missing role R are given to the message as UserId:B, RoleId:R, with the real identifiers in place of the letters. The exception is an ArgumentException formatted from Resource.ArgumentExceptionMessage. That text is probably worded around the name of a bad parameter, so I want to check that it still reads well with such a list inside it.

Going back to the first example with requireAllLinks set to true, the lookup for A returns one entry and the lookup for B returns none, so the list holds only the entry for B and the exception is thrown before ConvertUserGroup is called. If B is stored as well, the list stays empty, the method returns, and creation continues into the same linking code as before. With the argument left out, CheckAllLinksResolved is never called and the result is the one described earlier: a group linked to A alone.

Two comments need attention along with the code. The header summarises the steps of InvokeImpl, so it should mention the optional refusal. The comment above the linking test says that an empty result leaves the group without that kind of link. That remains right for the lenient mode, but in strict mode an empty result can only mean that no ids of that kind were given, and the comment should draw that distinction.

A test should pin down both modes with the same input. With one known and one unknown user id, the default construction creates the group and links the known user, while the strict one throws ArgumentException, names only the unknown id and leaves no group of that name behind. Further cases are an unknown user together with an unknown role, where both must appear in one message; a known id given twice, which must be accepted; null or empty arrays in strict mode, which the new check must let through; and a duplicate group name combined with an unknown id, where the name error must come first.

@@ -2,8 +2,9 @@
  * Creates a user group, stored as a user account of type Group, and links it to existing user
  * accounts and roles. ValidateParameter copies the group from ParameterList into the userGroup
  * field and checks its name. InvokeImpl, under the shared lock and in one transaction, rejects
- * duplicate group names, inserts the converted account, links the given users and roles when any
- * are found, and commits before logging.
+ * duplicate group names, optionally rejects ids that match no stored user or role, inserts the
+ * converted account, links the given users and roles when any are found, and commits before
+ * logging.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// </summary>
         private IEnumerable<Guid> userIdList; //约束关联用户账户对象
         private IEnumerable<Guid> roleIdList; //约束关联角色对象
+        /// <summary>
+        /// When true, the group is created only if every given user id and role id resolves. When
+        /// false, ids that do not resolve are skipped silently.
+        /// </summary>
+        private bool requireAllLinks; //是否要求所有关联对象都存在
         private UserGroup userGroup = new UserGroup(); //用户组
         #endregion
 
@@ -83,11 +89,17 @@
         /// <param name="userGroup">用户组</param>
         /// <param name="userIds">用户账户列表</param>
         /// <param name="roleIds">角色账户列表</param>
-        public CreateUserGroup(UserGroup userGroup, Guid[] userIds, Guid[] roleIds)
+        /// <param name="requireAllLinks">
+        /// 是否要求所有指定的用户和角色都存在。为true时，只要有一个ID不存在就不创建用户组；
+        /// 默认为false，不存在的ID将被忽略
+        /// </param>
+        public CreateUserGroup(UserGroup userGroup, Guid[] userIds, Guid[] roleIds,
+            bool requireAllLinks = false)
         {
             this.ParameterList[KEY_USERGROUP] = userGroup;
             this.userIdList = userIds;
             this.roleIdList = roleIds;
+            this.requireAllLinks = requireAllLinks;
         }
         #endregion
 
@@ -134,6 +146,14 @@
                     List<UserAccount> current = new List<UserAccount>(userDao.Enumerate(UserType.Group));
                     RoleUtility.CheckSameNameUserAccount(this.userGroup.Name, current);
 
+                    // 要求所有关联对象都存在时，先检查指定的用户和角色
+                    // The check runs before the insert, so a refused request has written nothing,
+                    // and after the name check, so a duplicate name is still reported first.
+                    if (this.requireAllLinks)
+                    {
+                        this.CheckAllLinksResolved(session);
+                    }
+
                     // 转化为用户组对象
                     userGroupModel = this.ConvertUserGroup();
 
@@ -143,7 +163,9 @@
                     // 添加角色关联关系
                     var userList = RoleUtility.GetUserList(session, this.userIdList);
                     // Users and roles are linked only when RoleUtility resolves at least one of
-                    // the given ids; an empty result leaves the group without that kind of link.
+                    // the given ids. Without requireAllLinks, ids that do not resolve are dropped
+                    // and an empty result leaves the group without that kind of link; with it, an
+                    // empty result means that no ids of that kind were given.
                     if (userList.Count > 0)
                     {
                         userDao.ConnectToUserGroup(userGroupModel, userList);
@@ -201,6 +223,63 @@
                 roleRelationDao.Create(relation);
             }
         }
+
+        /// <summary>
+        /// 检查指定的用户和角色是否全部存在，有不存在的ID时抛出异常
+        /// </summary>
+        /// <param name="session">当前事务</param>
+        private void CheckAllLinksResolved(Transaction session)
+        {
+            var unresolved = new List<string>();
+
+            // Each id is looked up on its own so that the message can name exactly the ids that
+            // match nothing; comparing list lengths would only show that some are missing.
+            foreach (var id in GetDistinctIds(this.userIdList))
+            {
+                if (RoleUtility.GetUserList(session, new Guid[] { id }).Count == 0)
+                {
+                    unresolved.Add(DescribeId("UserId", id));
+                }
+            }
+
+            foreach (var id in GetDistinctIds(this.roleIdList))
+            {
+                if (RoleUtility.GetRoleList(session, new Guid[] { id }).Count == 0)
+                {
+                    unresolved.Add(DescribeId("RoleId", id));
+                }
+            }
+
+            // Users and roles are reported together, so one attempt shows everything to correct.
+            if (unresolved.Count > 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                    Resource.ArgumentExceptionMessage,
+                    string.Join(", ", unresolved.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// 获取去除重复后的ID集合
+        /// </summary>
+        /// <param name="ids">ID列表，可以为null</param>
+        /// <returns>不重复的ID集合</returns>
+        private static IEnumerable<Guid> GetDistinctIds(IEnumerable<Guid> ids)
+        {
+            // A null list asks for no links of that kind, so there is nothing to check.
+            return ids == null ? new HashSet<Guid>() : new HashSet<Guid>(ids);
+        }
+
+        /// <summary>
+        /// 生成异常信息中使用的ID描述
+        /// </summary>
+        /// <param name="kind">ID的种类</param>
+        /// <param name="id">不存在的ID</param>
+        /// <returns>ID描述</returns>
+        private static string DescribeId(string kind, Guid id)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", kind, id);
+        }
         #endregion
     }
 }
